The receiver can lose its place in the packet stream and never recover. A header whose Size is 1 to 4 wedges it for good. A header that fails to read is still followed by a body read using old header values. If a packet's decoder or handler throws, the next packet is consumed as that packet's body, and the timers are not updated. A packet with no body may also wait for later data.

One bad packet should cost only itself. Impossible sizes and unreadable headers should raise the existing RECVERR error, as Size 0 does now.

The receive logic is a two-state machine. In Recv_Header it waits for five buffered bytes and decodes them into _recvheader, and in Recv_Body it waits for Size minus 5 bytes, reads them and dispatches. The state and the header both outlive a single call, which is what lets a body arrive in pieces. It also means that any exit leaving the state wrong damages every later call, not just the current one.

The first wrong exit is the size check. Only a Size of exactly 0 is rejected, yet Size includes the header, so 1 to 4 are just as impossible. Take Size 3: remainder is -2, the Available comparison is trivially true, and new byte[-2] throws. The reset to Recv_Header further down is never reached, so the next call finds Recv_Body and the same header, and throws again. Nothing in this path can end that.

The second is the header read. RecvHeader ends in return 0 when reading or decoding threw, and its own comment says that Recv does not use the count. Recv therefore moves to Recv_Body regardless, with whatever _recvheader holds. If the previous packet had Size 25, the receiver now waits for 20 bytes that belong to something else and dispatches them under a command that may be stale too.

The third is the most ordinary, because it needs no malformed data from the server. The reset to Recv_Header comes after OnDispatch, and OnDispatch invokes the decoder and the handler with no protection. When either throws, the body has already left the socket but the state still says Recv_Body. The exception is probably swallowed further out in Recv, so the only symptoms are the skipped timer calls and what happens to the packets that follow.

With values: a Size 25 packet arrives and its handler throws after the 20 body bytes are consumed. The next packet has Size 30. Under the present lines the receiver takes the first 20 bytes of that packet, header included, as another body for the old command. If that dispatch gets through, the remaining 10 bytes start with something that is not a header, and framing is gone. With the state reset beforehand, the next call reads the five header bytes of the Size 30 packet and then its 25-byte body.

The cure for that case is to return to Recv_Header as soon as the whole body is known to be buffered, before the body is read. From that point the header has served its purpose; I copy the command into a local so that nothing afterwards depends on the shared field. If Receive itself fails there, the connection is most likely finished, and whatever arrives next should start with a header anyway.

I considered putting a single reset in an outer exception handler instead. That would be shorter, but it would also fire for failures that happen while a body is still only partly buffered, where dropping the header is not obviously right. It would not help the header case either, since RecvHeader reports failure through its return value. Resetting at the exact point where a packet is accounted for says what is meant.

For the size check I compute remainder first and reject anything below zero. That covers 0, which gives -5, and 1 to 4, all through the existing Occur_PacketError call with RECVERR. Size 5 stays legal, because it is a packet with no body. I also reset the state before raising the error, so that a callback that throws cannot leave the receiver in Recv_Body. For Size 0 the outcome is the same error and the same next state as today.

An unreadable header gets the same treatment: when the returned count is below the header size, Recv raises RECVERR and returns, still in Recv_Header. On a fresh receiver a failed read probably already ends in RECVERR today, because the untouched header most likely has Size 0. Reporting it every time is therefore the consistent choice, rather than a new kind of signal. What the handler does with the error still has to be checked, but it already has to cope with it.

OnDispatch carries a comment promising 0 for success and -1 for failure, and a throwing handler currently breaks that promise. Catching there and falling through to the existing return -1 makes it true. It also means that Recv goes on to StopPacketRecvCheck and StartTimeoutCheck, which are skipped today when a handler throws. The packet did arrive, so leaving the receive check running would misstate what the server did. I keep both calls after the dispatch, so their order relative to the handler does not move.

I do not raise RECVERR for a failing decoder or handler. The catch cannot tell a body that does not fit its type from a fault in application code, and calling the latter a receive error would be misleading. Such a packet is dropped in the same way as an unregistered command. The command name is still written under the RS tag before the decoder runs, so the log shows which packet was being processed.

The header-only packet deserves its own guard. With Size 5 the remainder is 0 and the present code calls Receive with an empty array. On a blocking stream socket that can wait until further data turns up, which holds back a packet that is already complete. Skipping the read when remainder is 0 hands the decoder an empty body at once. Bodies of one byte or more are read as before, and since Available has already covered the full length, one Receive call is enough.

There is a limit to what this recovers. After an impossible Size the receiver treats the next five bytes as a header, exactly as it does after Size 0, and if the stream is truly corrupt those bytes may be nonsense as well. The protocol has no marker visible in this logic to resynchronise on, so reporting the error is the honest answer. The figure 5 now appears in enough comparisons that I give it a name, with its value unchanged.

Tests should feed a local socket pair. A Size of 3 followed by a valid packet should give one RECVERR and then the valid packet, and Size 0 should behave likewise. A handler that throws on a Size 25 packet should not disturb the next packet, and both timer calls should still happen. A Size 5 packet alone should be dispatched without waiting for more data. A body delivered in two pieces should be dispatched only once it is whole. The connector just constructs the receiver and calls Recv, and neither signature changes.

@@ -28,9 +28,16 @@
         enum RecvState { Recv_Header, Recv_Body };
         /// <summary>
         /// Starts at Recv_Header, the enum default. It stays at Recv_Body across calls until the
-        /// body is fully buffered.
+        /// body is fully buffered, and returns to Recv_Header before that body is read and
+        /// dispatched, so a failing packet cannot affect the next one.
         /// </summary>
         private RecvState _eRecvState;
+
+        /// <summary>
+        /// Length of the encoded HEADER in bytes. A header's Size counts these bytes too, so it is
+        /// also the smallest Size a packet can have.
+        /// </summary>
+        private const int HEADER_SIZE = 5;
 
         private delegate void Func(byte[] packet);
         /// <summary>
@@ -74,42 +81,62 @@
                 if (_parent.Poll(System.Net.Sockets.SelectMode.SelectRead, 10) == true)
                 {
                     //Header받기
-                    if (_eRecvState == RecvState.Recv_Header && _parent.Sock.Available >= 5)
+                    if (_eRecvState == RecvState.Recv_Header && _parent.Sock.Available >= HEADER_SIZE)
                     {
-                        // At least 5 bytes are buffered here, so the header is read in one call
-                        // and the next block can read the body in the same pass.
+                        // At least HEADER_SIZE bytes are buffered here, so the header is read in
+                        // one call and the next block can read the body in the same pass.
                         int recvsize = RecvHeader(ref _recvheader);
+
+                        // Without a complete header there is no body to wait for. The state is
+                        // still Recv_Header, so the next call reads a new header.
+                        if (recvsize < HEADER_SIZE)
+                        {
+                            _parent.Handle.Occur_PacketError(PACKETERRORTYPE.RECVERR);
+                            return;
+                        }
+
                         _eRecvState = RecvState.Recv_Body;
                     }
 
                     //Body받기
                     if (_eRecvState == RecvState.Recv_Body)
                     {
-                        // A zero size cannot frame a packet. The state returns to Recv_Header, so
-                        // the next call reads a new header.
-                        if (_recvheader.Size == 0)
+                        // Size includes the header, so a Size of 25 leaves a 20-byte body and a
+                        // Size of 5 leaves none.
+                        int remainder = _recvheader.Size - HEADER_SIZE;
+
+                        // A Size below HEADER_SIZE cannot frame a packet. The state returns to
+                        // Recv_Header before the error is raised, so the next call reads a new
+                        // header whatever the callback does.
+                        if (remainder < 0)
                         {
+                            _eRecvState = RecvState.Recv_Header;
                             _parent.Handle.Occur_PacketError(PACKETERRORTYPE.RECVERR);
-                            _eRecvState = RecvState.Recv_Header;
                             return;
                         }
-                        // Size includes the header, so a Size of 25 leaves a 20-byte body. Until
-                        // 20 bytes are buffered the state stays Recv_Body and the next call checks
-                        // again.
-                        int remainder = _recvheader.Size - 5;
-
+
+                        // Until the whole body is buffered the state stays Recv_Body and the next
+                        // call checks again.
                         if (_parent.Sock.Available >= remainder)
                         {
+                            // The header has served its purpose once the body is complete. The
+                            // state resets before anything below can throw.
+                            COMMAND command = (COMMAND)_recvheader.Command;
+                            _eRecvState = RecvState.Recv_Header;
+
+                            // A packet without a body has nothing to read, and an empty Receive
+                            // could wait for the next packet.
                             byte[] recvbuff = new byte[remainder];
-                            int recvsize = _parent.Sock.Receive(recvbuff);
-
-                            // An unregistered command returns -1 from OnDispatch and is dropped,
-                            // but the state below still resets for the next header.
-                            OnDispatch((COMMAND)_recvheader.Command, recvbuff);
-
-                            _eRecvState = RecvState.Recv_Header;
-
-                            // A finished packet stops the receive check and restarts the
+                            if (remainder > 0)
+                            {
+                                _parent.Sock.Receive(recvbuff);
+                            }
+
+                            // An unregistered command or a failing handler returns -1 from
+                            // OnDispatch; the packet is dropped but still counts as received.
+                            OnDispatch(command, recvbuff);
+
+                            // A received packet stops the receive check and restarts the
                             // connector's 40-second idle timer.
                             _parent.StopPacketRecvCheck();
                             _parent.StartTimeoutCheck();
@@ -129,8 +156,8 @@
             try
             {
                 //헤더 받기
-                byte[] buff = new byte[5];
-                // Reads up to 5 bytes, then decodes them into the caller's HEADER through the ref
+                byte[] buff = new byte[HEADER_SIZE];
+                // Reads the header bytes, then decodes them into the caller's HEADER through the ref
                 // parameter.
                 int recvsize = _parent.Sock.Receive(buff);
 
@@ -144,7 +171,8 @@
             {
             }
 
-            // Reached only when reading or decoding threw; Recv does not use the count.
+            // Reached only when reading or decoding threw; Recv takes a count below HEADER_SIZE as
+            // a failed header and does not go on to the body.
             return 0;
         }
 
@@ -168,10 +196,18 @@
             // Logs the command name with the RS tag before running its decoder.
             if (packetMappingDic.TryGetValue(command, out func))
             {
-                _parent.WriteLog(Connector.LOGTYPE.RS, string.Format("{0}", command));
-                func.Invoke(packet);
-
-                return 0;
+                try
+                {
+                    _parent.WriteLog(Connector.LOGTYPE.RS, string.Format("{0}", command));
+                    func.Invoke(packet);
+
+                    return 0;
+                }
+                catch (Exception)
+                {
+                    // The body is already off the socket, so a decoder or handler that throws
+                    // loses only this packet and is reported as -1 below.
+                }
             }
 
             return -1;
